Filling the 16 bytes each hex line contributes to a PIC24H row is written out three times as near-identical loops, two of them writing 0xFF. The row contents must stay exactly as they are, but the choice between data and padding should be made once, in one place.

Inside the per-line loop of makePIC24Hrow, a line that is not an extended address record ends up in one of three branches. Each branch has its own 16-iteration loop writing into rowBuf at j. A data record at or below UserProgEndAddrRow copies dataHexLine. A data record above it writes 0xFF. A null slot or a non-data record also writes 0xFF. So the only real decision per line is whether to copy data or pad. The same loop header, j++ bookkeeping and 0xFF literal are repeated, and any later change to padding or line width has to be made in three places that could drift apart.

I plan to compute that decision first and then run a single loop. I will keep a bool useData, reset it to false for every line, and set it to Address <= UserProgEndAddrRow only inside the data-record branch, after addH and the line offset have been added as they are today. The single loop then writes dataHexLine[byteIndex] or 0xFF. I declare useData beside dataHexLine at the top of the method, so it sits with the other per-row working variables. The code also allows an early continue after a copy loop, but that would still leave two loops and would hide the padding path behind control flow. The flag keeps one loop and makes the rule readable at a glance.

Behaviour has to stay byte-for-byte the same. The comparison is the exact negation of the old Address > UserProgEndAddrRow, so the boundary value 0x2AEFA still copies data. The extended address check and its break come before this code, so they are untouched. dataHexLine is read only when useData is true, so a stale array left over from an earlier line is never used. A short data record still contributes trailing zeros because getDataFromHexLine returns at least 16 entries. makePIC24Hrows, and the CRC it computes over these rows, see identical bytes.

Two examples. With addH 0, a 16-byte data record at offset 0x4000 gives 0x4000, which is within the limit. Both now and after the change it copies its 16 bytes. A data record whose full address is 0x2AF00 exceeds 0x2AEFA and gives sixteen 0xFF bytes under both versions, as does an EOF record in the window. A test should compare whole rows, including the CRC, for a file with records just below, at and above 0x2AEFA, and with fewer than 16 lines remaining.

@@ -143,6 +143,7 @@
             uint Address = 0;
             uint i, j;
             byte[] dataHexLine = new byte[RowHexLines];
+            bool useData;
             // An extended linear address record sets addH, and the following line's offset
             // completes the start address, so both lines are consumed. Any line whose full address
             // lies from BootProgStartAddr up to but excluding UserProgStartAddr is stepped over,
@@ -192,6 +193,7 @@
 
                 else
                 {
+                    useData = false;
                     if (null != fileData[line] &&
                         getRecTypeFromHexLine(fileData[line]) == RECTYPE_DATA)
                     {
@@ -200,32 +202,13 @@
                         Address = addH;
                         Address += getAddrFromHexLine(fileData[line]);
 
-
-                        // if outside user memory, fill with 0xff
-                        if (Address > UserProgEndAddrRow)
-                        {
-                            for (uint byteIndex = 0; byteIndex < RowHexLines; byteIndex++)
-                            {
-                                rowBuf[j] = 0xff;
-                                j++;
-                            }
-                        }
-                        else
-                        {
-                            for (uint byteIndex = 0; byteIndex < RowHexLines; byteIndex++)
-                            {
-                                rowBuf[j] = dataHexLine[byteIndex];
-                                j++;
-                            }
-                        }
+                        // data outside user memory is filled with 0xff like lines without data
+                        useData = (Address <= UserProgEndAddrRow);
                     }
-                    else
+                    for (uint byteIndex = 0; byteIndex < RowHexLines; byteIndex++)
                     {
-                        for (uint byteIndex = 0; byteIndex < RowHexLines; byteIndex++)
-                        {
-                            rowBuf[j] = 0xff;
-                            j++;
-                        }
+                        rowBuf[j] = useData ? dataHexLine[byteIndex] : (byte)0xff;
+                        j++;
                     }
                 }	// end else
             }	// end for
